The hauler brakes have no way to model brakes that are worn, faded or partly failed. The service brake always delivers whatever torque the vehicle physics was set up with, even though the brake logic already records the vehicle's original front and rear service brake torque and then never uses it. Simulator scenarios and instructors need to degrade the service brake at runtime and later restore it, without touching the vehicle setup. A degradation chosen before the vehicle physics is attached must still take effect. The parking, load-dump and retarder behaviour must stay as it is.

Right now the brake class takes the vehicle physics controller in SetVehiclePhysics and copies three values from it: frontServiceBrakeTorque, rearServiceBrakeTorque and maxServiceToRetarderInput. They go into initialFrontBrakesTorque, initialRearBrakesTorque and initialMaxServiceToRetarderInput. None of the code I am touching reads those fields again. The service brake path, SetServiceBrake, only writes the pedal value (or the full 10000 under auto brake) to input channel 4. How much stopping force that pedal produces depends entirely on the torque fields on the controller, and nothing here ever changes them. A scenario that wants weak brakes therefore has no lever in this class. The stored initial torques are the obvious thing to build on.

What I want is a single efficiency factor between 0 and 1. It scales the front and rear service brake torque relative to what the vehicle had when it was attached. I keep it as a public read-only property next to the other brake state properties, ServiceBrakeEfficiency, defaulting to 1 so a freshly constructed brake object behaves exactly as today. A setter method clamps the value with Mathf.Clamp01 and applies it. A reset method restores full efficiency by calling the setter with 1. Both follow the existing pattern where state is exposed through a get-only property and changed through a SetX method.

The scaling always starts from the captured initial torques, never from the current controller values. If I multiplied the live field, repeated calls would compound. With an initial front torque of 20000, setting 0.6 and then 0.8 would give 9600 instead of the intended 16000. Computing initialFrontBrakesTorque * ServiceBrakeEfficiency each time makes the result depend only on the latest factor. Setting 0.6 gives 12000, setting 0.8 afterwards gives 16000, and resetting gives 20000 again. The rear torque works the same way with its own initial value.

I put the assignment into a private helper in the brakes logic region, ApplyServiceBrakeEfficiency, because it is needed in two places. The first is the setter. The second is SetVehiclePhysics, right after the initial values are captured. Vehicle.cs creates the brakes with a plain new RigidFrameHaulerBrakes(), so the object exists before the physics controller is attached. Someone may well set the efficiency in that window. In that case VPvehicle is still null and the initial torques are still zero, so the helper just returns and the factor stays stored. SetVehiclePhysics then captures the real torques and applies the stored factor at once. If the physics is attached first, the call in SetVehiclePhysics runs with the default 1 and writes back the same torques it just read, which changes nothing.

An alternative the code suggests is to scale the pedal value inside SetServiceBrake instead of the torque. I reject that for two reasons. Auto brake writes a fixed 10000 to channel 4 regardless of the pedal, so a worn brake would suddenly be at full strength whenever auto brake holds the truck. Also, initialMaxServiceToRetarderInput hints that the controller blends the service input into the retarder. Scaling the input would then weaken the retarder blend too, which is not what worn friction brakes do. Scaling the torque leaves the input signal honest and affects only the friction brakes.

I deliberately do not touch maxServiceToRetarderInput or anything about the handbrake input. The parking and load-dump switches, the lockout in ResolveParkingBrakesBlocking and the gearbox and ignition blocking all stay as they are. The new doc comment says that only the two service brake torques change. The class summary also gets one sentence about the efficiency factor, so it keeps describing what the class offers.

Clamping matters at both ends. A value of 0 is legitimate: it models total service brake failure and leaves both torques at zero while the parking brake still works through its own input. Values above 1 are clamped so the class cannot be used to make brakes stronger than the vehicle was built with. A negative value becomes 0, so a negative torque never lands on the controller. NaN is the one input Clamp01 lets through unchanged. I leave that to the caller rather than adding a silent guard, since every other setter here passes its value straight through as well.

Nothing else in the class has to change. Update still only resolves gearbox and parking brake blocking, and the efficiency is applied at the moment it is set rather than every frame. That also means any other code that later writes to the controller's torque fields directly is not overridden each frame. The interface IRigidFrameHaulerBrakes is left alone. The new members are additions on the concrete class, so existing callers compile and behave exactly as before.

A test should pin down several things. A new instance reports ServiceBrakeEfficiency 1 and leaves the controller torques equal to their initial values after SetVehiclePhysics. Setting 0.5 halves both torques. Setting 0.5 and then 0.75 yields three quarters of the initial torques, not three eighths. Setting 1.5 or -1 clamps to 1 or 0 respectively. Setting the efficiency before SetVehiclePhysics applies it once the physics is attached. ResetServiceBrakeEfficiency restores the exact initial torques.

One more check belongs to SetVehiclePhysics being called a second time with a different controller. The initial values are recaptured from the new controller and the stored factor is applied to them. That is the behaviour I want: the factor describes the state of the brakes, not a particular torque number.

@@ -5,7 +5,8 @@
 namespace VehicleDynamics {
 /// <summary>
 /// Hauler brakes: parking, load-dump, retarder and service brake, plus gearbox and ignition
-/// blocking. Update must be called every frame.
+/// blocking. Update must be called every frame. Service brake torque can be scaled down by an
+/// efficiency factor to model worn, faded or partly failed brakes.
 /// </summary>
 public class RigidFrameHaulerBrakes : IRigidFrameHaulerBrakes, IVehiclePhysicsReliant, IVehicleReliant
 {
@@ -14,6 +15,12 @@
     public bool BlockedBrakes { get; private set; }
     public float ServiceBrake { get; private set; }
     public float RetarderPedal { get; private set; }
+
+    /// <summary>
+    /// Fraction (0..1) of the vehicle's initial service brake torque that the front and rear
+    /// service brakes deliver. 1 means full torque.
+    /// </summary>
+    public float ServiceBrakeEfficiency { get; private set; } = 1f;
 
     private VPDieselElectricController VPvehicle;
     private IGearbox gearbox;
@@ -58,6 +65,23 @@
         else VPvehicle.data.Set(Channel.Input, 4, 10000);
     }
 
+    /// <summary>
+    /// Scales the front and rear service brake torque to the given fraction of the torque the
+    /// vehicle had when its physics was attached. The value is clamped to 0..1. Only the service
+    /// brake torques are changed; brake inputs and the other brakes are left as they are.
+    /// </summary>
+    public void SetServiceBrakeEfficiency(float value){
+        ServiceBrakeEfficiency = Mathf.Clamp01(value);
+        ApplyServiceBrakeEfficiency();
+    }
+
+    /// <summary>
+    /// Restores the full initial service brake torque.
+    /// </summary>
+    public void ResetServiceBrakeEfficiency(){
+        SetServiceBrakeEfficiency(1f);
+    }
+
     public void Update(){
         // Gearbox blocking reads the switches as left by the previous Update's brake resolution.
         ResolveGearBoxBlocking();
@@ -83,11 +107,22 @@
         initialFrontBrakesTorque = VPvehicle.frontServiceBrakeTorque;
         initialRearBrakesTorque = VPvehicle.rearServiceBrakeTorque;
         initialMaxServiceToRetarderInput = VPvehicle.maxServiceToRetarderInput;
+        // An efficiency set before the physics was attached takes effect now.
+        ApplyServiceBrakeEfficiency();
     }
 
     #endregion
 
     #region Brakes logic
+
+    private void ApplyServiceBrakeEfficiency(){
+        // Until SetVehiclePhysics has captured the initial torques there is nothing to scale;
+        // the stored efficiency is applied there.
+        if (VPvehicle == null) return;
+        // Always scale from the initial torques so repeated calls do not compound.
+        VPvehicle.frontServiceBrakeTorque = initialFrontBrakesTorque * ServiceBrakeEfficiency;
+        VPvehicle.rearServiceBrakeTorque = initialRearBrakesTorque * ServiceBrakeEfficiency;
+    }
 
     private void ResolveGearBoxBlocking() {
         bool gearboxShouldBeBlocked = VPvehicle.loadDumpBrakeSwitch || VPvehicle.parkingBrakeSwitch;
